While a volume loads, the work area only says "Loading selected volume data...". It doesn't say which drive is being read or how long it has been going, so a slow load looks like a hang. The load error doesn't name the drive either. A load that returns nothing can leave the loading text and wait cursor in place, and one replaced by a newer selection never gives back its wait cursor. The window should name the drive while loading and on failure, show elapsed time on slow loads, and always leave the loading state cleanly.

The loading display tells the user very little. UpdateSelectedVolumeWorkGrid starts the watch storyboard, sets SelectVolumeLabel to "Loading selected volume data..." and switches WorkGrid to the wait cursor. That text never changes however long the worker takes. The failure text is equally anonymous: both the e.Error branch and the catch block write "Error loading volume data" followed by the exception message. That message may or may not mention the drive.

Suppose the user picks D:\ and the load takes 75 seconds. Today the label reads "Loading selected volume data..." at second 1 and at second 75. I want it to read "Loading volume D:\ data..." at second 1 and "Loading volume D:\ data... (1:15)" at second 75. If the worker throws with the message "The device is not ready.", today's first line is "Error loading volume data". It becomes "Error loading volume D:\ data", with the exception message still on the line below.

The completion handler also has a quieter gap. When there is no error it assigns e.Result as FileVolumeData to ActiveVolumeData, and nothing else in that branch touches the label or WorkGrid.Cursor. LoadSelectedVolumeData has already set ActiveVolumeData to null, so a null result assigns null over null. If the property setter ignores an unchanged value, the label keeps claiming a load is in progress and the wait cursor stays. Whether it does still has to be checked, but the handler shouldn't depend on it.

A null result needs two readings. If a drive name was requested and nothing came back, that is a failure and should be reported as one, naming the drive. If the name is null or empty, the selection was probably just cleared, and an error would be wrong. In that case I only restore the selection prompt. An exception raised for an empty name still goes down the error path, using the old heading without a drive name, because there is nothing to put in it.

The third weakness is in LoadSelectedVolumeData. It overwrites m_VolumeDataLoadWorker and m_VolumeDataLoadWorkerCursorID without looking at what they held. The completion handler ignores any sender that isn't the current worker, and that is right for the result, but it also means nobody releases the earlier override. If the first load holds override 7 and the second gets 8, only 8 is ever passed to FSUtil.DecMouseOverride, and 7 is lost. VolumeInfoDisplay is disabled during a load, which probably makes this rare from the mouse, but the method is called with the new value when the selected volume is assigned, so code can reach it as well.

I considered releasing the old override when the old worker finally completes. That would mean carrying an ID per worker, and the wait cursor would reflect work whose result is going to be discarded. It is simpler to end the earlier load's claim on the window when a new one starts. EndVolumeDataLoad clears the worker reference, stops the timing, releases the override and zeroes the ID, and it does nothing when no load is current. The completion handler and LoadSelectedVolumeData both call it, so there is one definition of a finished load. In the example, 7 is released before 8 is taken. The old background work still runs to its end and is ignored by the same sender comparison as before; I am not adding cancellation, because nothing in these lines suggests the loading code looks for it.

The order inside LoadSelectedVolumeData matters too. Today ActiveVolumeData is cleared before the worker exists, so a grid refresh triggered by that assignment finds no worker and chooses the prompt. The loading look then depends on someone refreshing again later. I keep the clearing first, in case the setter relies on it, and call UpdateSelectedVolumeWorkGrid once the worker is running. That method still picks the layout, so a missing drive list keeps everything hidden, and its loading branch clears any error left from a previous attempt.

That extra refresh means the loading branch may run more than once per load. Calling Begin on the storyboard again and registering it again under the same name may not be harmless, so ShowVolumeLoadBusy stops it by name first. Stopping when it isn't running is already routine in the branches that show no watch, so this asks nothing new of StopStoryboard. The hand may restart from the top on a second refresh, which is acceptable.

For the elapsed time I use a Stopwatch, not a DateTime difference, so a clock adjustment cannot give a nonsense count. The label is driven by a DispatcherTimer, because ticks then arrive on the UI thread and may set SelectVolumeLabel directly. Reporting progress from the worker would only help if the loader had progress to report, and a long blocking call has none. The timer is created once and reused, and it runs only between StartVolumeLoadTiming and StopVolumeLoadTiming.

The tick is half a second while the display has whole seconds. At exactly one second, small delays would sometimes make the count jump by two. I hold the count back until two seconds have passed, since most loads are probably short and a flickering "(0:00)" would be noise. At 1.9 seconds the plain text remains, and at 2.0 it gains "(0:02)". Minutes come from the total, so a load of an hour and five minutes reads "(65:00)" and does not wrap.

The drive name has to be kept in a field, because the completion arguments don't hand back the worker argument, and reading e.Result after a failure throws. The handler copies the name before calling EndVolumeDataLoad, which clears it, and it takes the copy outside the try block so the catch can use it as well. Since only the current worker gets past the sender check, the name always belongs to the load being completed.

With these states in place, the repeated blocks collapse. Stopping the storyboard and hiding the two watch elements occurs in four places, and the prompt sentence in three. HideVolumeLoadWatch, ShowVolumeLoadPrompt and ShowVolumeLoadFailure each own one of these, so the error branch and the catch can no longer drift apart. In the failure path I still assign ActiveVolumeData after the message is on screen, as today, so a setter that throws cannot swallow the explanation.

Existing callers are unaffected. LoadSelectedVolumeData keeps its single string parameter, and UpdateSelectedVolumeWorkGrid stays parameterless for the active-volume and volume-list code that calls it. What a user notices is the drive name in the loading and error texts, the count on slow loads, an explicit failure when a named drive yields nothing, and no leftover cursor.

Tests should pin the label text at 1.9, 2 and 75 seconds with a name of D:\, and the nameless fallback for null. They should also start two loads in a row and check that each override is released exactly once and that only the second result is applied. A null result with a name should end with the error visible, the prompt restored and an arrow cursor. The same result without a name should show the prompt and no error. Starting a new load after a failure should clear the old error text.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.Eventing.Reader;
     using System.IO;
     using System.Media;
@@ -204,6 +205,30 @@
 
         #region DriveSelectionCode
         /// <summary>
+        /// Resource name of the storyboard that animates the watch while a volume is loading.
+        /// </summary>
+        private const string VolumeLoadStoryboardName = "VolumeLoadWaitWatchStoryboard";
+
+        /// <summary>
+        /// Shown whenever a drive list exists but no volume is loaded or loading.
+        /// </summary>
+        private const string SelectVolumePromptText =
+            "Select a local volume (drive) above to view detail information";
+
+        /// <summary>
+        /// Loads shorter than this show no elapsed time, so quick loads do not flash a counter.
+        /// </summary>
+        private const double VolumeLoadElapsedDelaySeconds = 2.0;
+
+        // Name requested by the current load, and the time since it began. Both are null while no
+        // load is running, and both are used on the UI thread only.
+        private string m_VolumeLoadName;
+        private Stopwatch m_VolumeLoadStopwatch;
+
+        // Refreshes the loading text. It is created by the first load and reused afterwards.
+        private DispatcherTimer m_VolumeLoadDisplayTimer;
+
+        /// <summary>
         /// Caches one FileVolumeData per drive name, so the same drive always maps to the same
         /// instance. The reference comparisons against ActiveVolumeData depend on this.
         /// </summary>
@@ -274,35 +299,18 @@
                     SelectVolumeLabel.Visibility = Visibility.Hidden;
                     SelectVolumeErrorText.Visibility = Visibility.Hidden;
                     WorkGrid.Cursor = Cursors.Arrow;
-                    StopStoryboard("VolumeLoadWaitWatchStoryboard", true);
-                    VolumeLoadWaitWatchHandCanvas.Visibility = Visibility.Hidden;
-                    VolumeLoadWaitWatch.Visibility = Visibility.Hidden;
+                    HideVolumeLoadWatch();
                 }
                 else
                 {
                     SelectVolumeLabel.Visibility = Visibility.Visible;
                     if (object.ReferenceEquals(null, m_VolumeDataLoadWorker))
                     {
-                        SelectVolumeLabel.Content =
-                            "Select a local volume (drive) above to view detail information";
-                        WorkGrid.Cursor = Cursors.Arrow;
-                        StopStoryboard("VolumeLoadWaitWatchStoryboard", true);
-                        VolumeLoadWaitWatchHandCanvas.Visibility = Visibility.Hidden;
-                        VolumeLoadWaitWatch.Visibility = Visibility.Hidden;
+                        ShowVolumeLoadPrompt();
                     }
                     else
                     {
-                        // The watch storyboard is started as controllable and repeats forever, and
-                        // it is registered by name so StopStoryboard can stop it later.
-                        string StoryboardName = "VolumeLoadWaitWatchStoryboard";
-                        Storyboard sb = (Storyboard)FindResource(StoryboardName);
-                        sb.RepeatBehavior = RepeatBehavior.Forever;
-                        sb.Begin(this, true);
-                        SetRunningStoryboard(StoryboardName, sb);
-                        SelectVolumeErrorText.Text = string.Empty;
-                        SelectVolumeErrorText.Visibility = Visibility.Hidden;
-                        SelectVolumeLabel.Content = "Loading selected volume data...";
-                        WorkGrid.Cursor = Cursors.Wait;
+                        ShowVolumeLoadBusy();
                     }
                 }
             }
@@ -317,9 +325,7 @@
                     WorkMode = WorkAreaMode.ItemDetail;
                 }
                 SelectVolumeLabel.Visibility = Visibility.Hidden;
-                StopStoryboard("VolumeLoadWaitWatchStoryboard", true);
-                VolumeLoadWaitWatchHandCanvas.Visibility = Visibility.Hidden;
-                VolumeLoadWaitWatch.Visibility = Visibility.Hidden;
+                HideVolumeLoadWatch();
                 WorkGrid.Cursor = Cursors.Arrow;
                 StopAllStartupAnimations();
             }
@@ -327,14 +333,159 @@
             WorkGrid.UpdateLayout();
         }
 
+        #region VolumeLoadDisplay
+        /// <summary>
+        /// Stops the watch animation and hides both parts of the watch. It may be called when the
+        /// animation is not running.
+        /// </summary>
+        private void HideVolumeLoadWatch()
+        {
+            StopStoryboard(VolumeLoadStoryboardName, true);
+            VolumeLoadWaitWatchHandCanvas.Visibility = Visibility.Hidden;
+            VolumeLoadWaitWatch.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the work grid into its selection prompt. An error text already on display is left
+        /// alone, so a failed load stays explained until the next one starts.
+        /// </summary>
+        private void ShowVolumeLoadPrompt()
+        {
+            SelectVolumeLabel.Content = SelectVolumePromptText;
+            SelectVolumeLabel.Visibility = Visibility.Visible;
+            WorkGrid.Cursor = Cursors.Arrow;
+            HideVolumeLoadWatch();
+        }
+
+        /// <summary>
+        /// Puts the work grid into its loading state and clears the error of any earlier load.
+        /// </summary>
+        private void ShowVolumeLoadBusy()
+        {
+            // The grid can be refreshed more than once during a load, so a watch that is already
+            // running is stopped before it is started again.
+            StopStoryboard(VolumeLoadStoryboardName, true);
+            // The watch storyboard is started as controllable and repeats forever, and it is
+            // registered by name so StopStoryboard can stop it later.
+            Storyboard sb = (Storyboard)FindResource(VolumeLoadStoryboardName);
+            sb.RepeatBehavior = RepeatBehavior.Forever;
+            sb.Begin(this, true);
+            SetRunningStoryboard(VolumeLoadStoryboardName, sb);
+            SelectVolumeErrorText.Text = string.Empty;
+            SelectVolumeErrorText.Visibility = Visibility.Hidden;
+            SelectVolumeLabel.Content = GetVolumeLoadStatusText();
+            WorkGrid.Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Shows why a load failed, above the selection prompt. The message is set before
+        /// ActiveVolumeData is cleared, so it is on display whatever that assignment does.
+        /// </summary>
+        private void ShowVolumeLoadFailure(string VolumeName, string Reason)
+        {
+            string Heading = "Error loading volume data";
+            if (string.IsNullOrEmpty(VolumeName) == false)
+            {
+                Heading = string.Format("Error loading volume {0} data", VolumeName);
+            }
+            SelectVolumeErrorText.Text = string.Format("{0}{1}{2}",
+                Heading, Environment.NewLine, Reason);
+            SelectVolumeErrorText.Visibility = Visibility.Visible;
+            ShowVolumeLoadPrompt();
+            ActiveVolumeData = null;
+        }
+
+        /// <summary>
+        /// Builds the loading text. For example, 75 seconds into loading D:\ it returns
+        /// "Loading volume D:\ data... (1:15)".
+        /// </summary>
+        private string GetVolumeLoadStatusText()
+        {
+            string StatusText = "Loading selected volume data...";
+            if (string.IsNullOrEmpty(m_VolumeLoadName) == false)
+            {
+                StatusText = string.Format("Loading volume {0} data...", m_VolumeLoadName);
+            }
+            if (object.ReferenceEquals(null, m_VolumeLoadStopwatch))
+            {
+                return StatusText;
+            }
+            TimeSpan Elapsed = m_VolumeLoadStopwatch.Elapsed;
+            if (Elapsed.TotalSeconds < VolumeLoadElapsedDelaySeconds)
+            {
+                return StatusText;
+            }
+            // Total minutes are used so that a load of an hour or more does not wrap to zero.
+            return string.Format("{0} ({1}:{2:00})", StatusText,
+                (int)Elapsed.TotalMinutes, Elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Records the requested name and starts counting from zero.
+        /// </summary>
+        private void StartVolumeLoadTiming(string VolumeName)
+        {
+            m_VolumeLoadName = VolumeName;
+            m_VolumeLoadStopwatch = Stopwatch.StartNew();
+            if (object.ReferenceEquals(null, m_VolumeLoadDisplayTimer))
+            {
+                m_VolumeLoadDisplayTimer = new DispatcherTimer();
+                // Two ticks per second keep a slightly late tick from skipping a whole second.
+                m_VolumeLoadDisplayTimer.Interval = TimeSpan.FromMilliseconds(500.0);
+                m_VolumeLoadDisplayTimer.Tick += VolumeLoadDisplayTimer_Tick;
+            }
+            m_VolumeLoadDisplayTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops refreshing the loading text and forgets the name and start of the load.
+        /// </summary>
+        private void StopVolumeLoadTiming()
+        {
+            if (object.ReferenceEquals(null, m_VolumeLoadDisplayTimer) == false)
+            {
+                m_VolumeLoadDisplayTimer.Stop();
+            }
+            m_VolumeLoadStopwatch = null;
+            m_VolumeLoadName = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, and only while a load is in progress.
+        /// </summary>
+        private void VolumeLoadDisplayTimer_Tick(object sender, EventArgs e)
+        {
+            SelectVolumeLabel.Content = GetVolumeLoadStatusText();
+        }
+        #endregion VolumeLoadDisplay
+
         #region DataLoader
         /// <summary>
-        /// Clearing ActiveVolumeData first puts the work grid into its loading state. The new
-        /// worker becomes the current one, and its completion is the only one the completed handler
-        /// will apply. The selected name is passed as the worker argument.
+        /// Ends the current load's hold on the window: the worker reference, the timing and the
+        /// wait-cursor override. The worker itself is not cancelled, but its completion is ignored
+        /// once it is no longer the current one. Does nothing when no load is current.
+        /// </summary>
+        private void EndVolumeDataLoad()
+        {
+            if (object.ReferenceEquals(null, m_VolumeDataLoadWorker))
+            {
+                return;
+            }
+            m_VolumeDataLoadWorker = null;
+            StopVolumeLoadTiming();
+            FSUtil.DecMouseOverride(m_VolumeDataLoadWorkerCursorID);
+            m_VolumeDataLoadWorkerCursorID = 0;
+        }
+
+        /// <summary>
+        /// A load still in progress is ended first, which releases its wait cursor. The new worker
+        /// then becomes the current one, and its completion is the only one the completed handler
+        /// will apply. The selected name is passed as the worker argument. The work grid is
+        /// refreshed once the worker is running, which puts it into its loading state.
         /// </summary>
         private void LoadSelectedVolumeData(string NewSelectedVolumeName)
         {
+            EndVolumeDataLoad();
             ActiveVolumeData = null;
             VolumeInfoDisplay.IsEnabled = false;
             m_VolumeDataLoadWorker = new BackgroundWorker();
@@ -344,7 +495,9 @@
                 FSUtil.IncMouseOverride(System.Windows.Input.Cursors.Wait);
             m_VolumeDataLoadWorker.DoWork += VolumeDataLoadWorker_DoWork;
             m_VolumeDataLoadWorker.RunWorkerCompleted += VolumeDataLoadWorker_RunWorkerCompleted;
+            StartVolumeLoadTiming(NewSelectedVolumeName);
             m_VolumeDataLoadWorker.RunWorkerAsync(NewSelectedVolumeName);
+            UpdateSelectedVolumeWorkGrid();
             CheckVolumeOperations();
         }
 
@@ -352,53 +505,52 @@
         /// Completions from any worker other than the current one are ignored, so an earlier
         /// selection's result cannot overwrite a newer one. This handler clears the cursor
         /// override, the worker reference and the loading animation, and re-enables the volume
-        /// display. It then applies either the result or the error.
+        /// display. It then applies either the result or the error. A named volume that yields no
+        /// data counts as an error.
         /// </summary>
         void VolumeDataLoadWorker_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
             if (object.ReferenceEquals(sender, m_VolumeDataLoadWorker))
             {
+                // Ending the load clears the name, so it is kept here for the messages below.
+                string LoadedVolumeName = m_VolumeLoadName;
                 try
                 {
-                    FSUtil.DecMouseOverride(m_VolumeDataLoadWorkerCursorID);
-                    m_VolumeDataLoadWorkerCursorID = 0;
+                    EndVolumeDataLoad();
                     VolumeInfoDisplay.IsEnabled = true;
-                    m_VolumeDataLoadWorker = null;
-                    StopStoryboard("VolumeLoadWaitWatchStoryboard", true);
-                    VolumeLoadWaitWatchHandCanvas.Visibility = Visibility.Hidden;
-                    VolumeLoadWaitWatch.Visibility = Visibility.Hidden;
+                    HideVolumeLoadWatch();
                     CheckVolumeOperations();
                     // An exception thrown in DoWork arrives here as e.Error. The message is shown
                     // and the grid is put back into its selection prompt.
                     if (object.ReferenceEquals(null, e.Error) == false)
                     {
-                        SelectVolumeErrorText.Text = string.Format("Error loading volume data{0}{1}",
-                            Environment.NewLine, e.Error.Message);
-                        SelectVolumeErrorText.Visibility = Visibility.Visible;
-                        SelectVolumeLabel.Content =
-                            "Select a local volume (drive) above to view detail information";
-                        SelectVolumeLabel.Visibility = Visibility.Visible;
-                        ActiveVolumeData = null;
-                        WorkGrid.Cursor = Cursors.Arrow;
+                        ShowVolumeLoadFailure(LoadedVolumeName, e.Error.Message);
                     }
                     else
                     {
-                        // The as cast yields null if the result is not a FileVolumeData, which
-                        // leaves the grid without an active volume.
-                        ActiveVolumeData = e.Result as FileVolumeData;
+                        // The as cast yields null if the result is not a FileVolumeData.
+                        FileVolumeData LoadedVolume = e.Result as FileVolumeData;
+                        if (object.ReferenceEquals(null, LoadedVolume) == false)
+                        {
+                            ActiveVolumeData = LoadedVolume;
+                        }
+                        else if (string.IsNullOrEmpty(LoadedVolumeName))
+                        {
+                            // No volume was asked for, so having none is not a failure.
+                            ActiveVolumeData = null;
+                            ShowVolumeLoadPrompt();
+                        }
+                        else
+                        {
+                            ShowVolumeLoadFailure(LoadedVolumeName,
+                                "No data is available for this volume.");
+                        }
                     }
                 }
                 catch (Exception Ex)
                 {
-                    SelectVolumeErrorText.Text = string.Format("Error loading volume data{0}{1}",
-                        Environment.NewLine, Ex.Message);
-                    SelectVolumeErrorText.Visibility = Visibility.Visible;
-                    SelectVolumeLabel.Content =
-                        "Select a local volume (drive) above to view detail information";
-                    SelectVolumeLabel.Visibility = Visibility.Visible;
-                    ActiveVolumeData = null;
-                    WorkGrid.Cursor = Cursors.Arrow;
+                    ShowVolumeLoadFailure(LoadedVolumeName, Ex.Message);
                 }
             }
         }
